Code that only wants to reword the text ModdingMenu works with, meaning its descriptions, its alerts and its info text, has to write a full hook today. It must take the orig delegate, call it exactly once with the right arguments and, for the info text, pass the result back. A handler that forgets orig silently drops the menu's own behaviour and any hooks further down the chain. Please offer a simpler way to subscribe to each of these three texts, where a handler receives the text and returns its replacement. Several handlers should combine, and existing hooks must keep working unchanged.

The class offers static events that pass a handler straight to HookEndpointManager. For ShowDescription and ShowAlert the handler wraps a method with a single string argument, and for UpdateInfoText it wraps a method without arguments that returns a string. In all three cases the interesting thing is one piece of text, yet the subscriber has to deal with the whole wrapping contract to get at it.

That contract is stated beside the hook delegates: orig comes first, then the instance, then the arguments, and a handler that never invokes orig skips the original body. This is right for a general hook, where skipping is sometimes the point. For rewording it is only a hazard, because nobody who wants to append a word to an alert also wants the power to suppress the alert by accident.

Take ShowAlert called with "Update ready" and a subscriber that wants an exclamation mark. Under the present lines the handler must be something like a lambda over orig, self and text that calls orig with self and text + "!". If the author computes the new string but leaves out the call, the original body never runs and neither does any handler further along. The compiler accepts it, since the delegate returns void.

With the new event the same subscriber receives self and "Update ready" and returns "Update ready!". ApplyAlertEdits then calls orig once with that string. There is no orig in the edit_Text signature, so it cannot be forgotten, and a missing return value is a compile error instead of a silent loss.

UpdateInfoText runs the other way round, because its text comes out of the method and does not go in. ApplyInfoTextEdits therefore calls orig first and edits what comes back. If the rest of the chain yields "Apply" and a handler upper-cases it, the caller receives "APPLY"; today that takes a handler that both calls orig and returns the altered result. The two directions differ, but a subscriber sees the same shape for all three, so one delegate type is enough.

I considered wrapping each edit handler in its own hook and registering that. It would need a table from handler to wrapper, because removal has to present the same delegate that was added, and it would need care when one handler is added twice. Keeping a multicast delegate per text and registering one shared hook avoids all that: delegate combination and removal already have the semantics that C# events users expect.

A plain invocation of a multicast delegate would be wrong here, though. It hands the same original text to every handler and returns only the last result, so the first of two edits would vanish. EditText walks the invocation list instead and feeds each result to the next handler. With one handler adding "!" and a later one adding "?", "Update ready" becomes "Update ready!?", whereas direct invocation would give "Update ready?".

The shared hook should exist only while somebody needs it. Each add accessor computes the combined delegate first and registers the hook when the stored delegate goes from null to something. Each remove accessor unregisters it when the last handler leaves. Removing a handler that was never added leaves the delegate as it was, so nothing is unregistered, and adding null to an empty event leaves it null, so nothing is registered either.

The registration goes through the class's own events, so ShowDescription += ApplyDescriptionEdits takes the same lookup and the same HookEndpointManager call as an outside subscriber. The method name and parameter list stay written in one event per target and the new members cannot drift from them. Removal passes a freshly created delegate for the same static method, which compares equal to the one that was registered, just as it does for any subscriber that writes -= with a method name.

The order of steps inside the accessors matters a little. The hook is registered before the field is assigned, so if registration throws, the field still says that nobody is subscribed and a later attempt starts clean. In the short time between the two steps a call can reach the shared hook with no edits stored; EditText treats a null delegate as no edits and hands the text back, so that window is harmless.

Reading the stored delegate and changing the hook have to happen together, otherwise two simultaneous first subscribers could both register the shared hook and every edit would run twice. One lock object covers all three texts, because subscribing is rare. The code that applies edits takes no lock: delegates are immutable, and the field is read once when it is passed to EditText.

Mixing with ordinary hooks needs a word. All edits of one text share a single place in the hook chain, the place taken when the first of them is added. A hook nearer the original sees the edited description, while one further out still sees the text as the caller gave it. I think that is acceptable, since the existing events give no stronger ordering promise in these lines, and anybody who needs exact placement can still write a full hook. The present accessors and delegates stay as they are, so current subscribers get what they get today.

Null text deserves a mention in the documentation. The info text is probably null at times, when the menu has nothing to say, and the edits then receive that null. I prefer passing it on to skipping the handlers, because a handler may want to supply text exactly when there is none. Likewise, whatever a handler returns is used as it stands, including null. An exception from a handler propagates, as it would from a hook.

A test should pin down that two edits on one text run in the order they were added and each sees the previous result, that the original runs exactly once per call, and that the info text edit changes the returned value. It should also check the transitions: after the last handler is removed the text passes unchanged, and adding one again applies it once, not twice. Removing an unknown handler while another is subscribed should leave the other one working.

@@ -5,6 +5,9 @@
  * the handler with HookEndpointManager. Removing a handler does the same lookup and unregisters
  * it. Each handler gets an orig delegate, the instance and the original arguments, and it decides
  * whether and when to call orig.
+ *
+ * For the description, alert and info texts there are also Edit events. Their handlers only turn
+ * one text into another and never see orig, so they cannot skip the original method.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,18 @@
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Guards the three fields below together with the hooks that depend on them, so that each
+		/// shared hook is registered once at most.
+		/// </summary>
+		private static readonly object TextEditLock = new object();
+
+		// Each field is null while its Edit event has no handlers, and then its hook is not
+		// registered either.
+		private static edit_Text descriptionEdits;
+		private static edit_Text alertEdits;
+		private static edit_Text infoTextEdits;
+
+		/// <summary>
 		/// Resolves an overload by its name and the exact list of parameter types. With no types
 		/// given, only the parameterless overload matches. Reflection returns null when nothing
 		/// matches, so a misspelled name or a wrong type list yields no target.
@@ -37,6 +52,39 @@
 		private static MethodBase Constructor(params Type[] parameterTypes)
 		{
 			return typeof(global::Menu.ModdingMenu).GetConstructor(AnyInstance, null, parameterTypes, null);
+		}
+
+		/// <summary>
+		/// Passes the text through every handler in the order they were added. Invoking the
+		/// combined delegate directly would keep only the last handler's result.
+		/// </summary>
+		private static string EditText(edit_Text edits, global::Menu.ModdingMenu self, string text)
+		{
+			if (edits == null)
+			{
+				return text;
+			}
+			foreach (edit_Text edit in edits.GetInvocationList())
+			{
+				text = edit(self, text);
+			}
+			return text;
+		}
+
+		private static void ApplyDescriptionEdits(orig_ShowDescription orig, global::Menu.ModdingMenu self, string text)
+		{
+			orig(self, EditText(descriptionEdits, self, text));
+		}
+
+		private static void ApplyAlertEdits(orig_ShowAlert orig, global::Menu.ModdingMenu self, string text)
+		{
+			orig(self, EditText(alertEdits, self, text));
+		}
+
+		private static string ApplyInfoTextEdits(orig_UpdateInfoText orig, global::Menu.ModdingMenu self)
+		{
+			// The text is the method's result here, so orig has to run before the edits.
+			return EditText(infoTextEdits, self, orig(self));
 		}
 
 		/// <summary>
@@ -68,10 +116,73 @@
 			remove { HookEndpointManager.Remove<hook_ShowDescription>(Method("ShowDescription", typeof(string)), value); }
 		}
 
+		/// <summary>
+		/// Rewords the text given to ShowDescription. All handlers share one ShowDescription hook,
+		/// which is registered with the first handler and removed with the last.
+		/// </summary>
+		public static event edit_Text EditDescription
+		{
+			add
+			{
+				lock (TextEditLock)
+				{
+					edit_Text edits = descriptionEdits + value;
+					if (descriptionEdits == null && edits != null)
+					{
+						ShowDescription += ApplyDescriptionEdits;
+					}
+					descriptionEdits = edits;
+				}
+			}
+			remove
+			{
+				lock (TextEditLock)
+				{
+					edit_Text edits = descriptionEdits - value;
+					if (descriptionEdits != null && edits == null)
+					{
+						ShowDescription -= ApplyDescriptionEdits;
+					}
+					descriptionEdits = edits;
+				}
+			}
+		}
+
 		public static event hook_ShowAlert ShowAlert
 		{
 			add { HookEndpointManager.Add<hook_ShowAlert>(Method("ShowAlert", typeof(string)), value); }
 			remove { HookEndpointManager.Remove<hook_ShowAlert>(Method("ShowAlert", typeof(string)), value); }
+		}
+
+		/// <summary>
+		/// Rewords the text given to ShowAlert, through one shared ShowAlert hook.
+		/// </summary>
+		public static event edit_Text EditAlert
+		{
+			add
+			{
+				lock (TextEditLock)
+				{
+					edit_Text edits = alertEdits + value;
+					if (alertEdits == null && edits != null)
+					{
+						ShowAlert += ApplyAlertEdits;
+					}
+					alertEdits = edits;
+				}
+			}
+			remove
+			{
+				lock (TextEditLock)
+				{
+					edit_Text edits = alertEdits - value;
+					if (alertEdits != null && edits == null)
+					{
+						ShowAlert -= ApplyAlertEdits;
+					}
+					alertEdits = edits;
+				}
+			}
 		}
 
 		public static event hook_GrafUpdate GrafUpdate
@@ -121,6 +232,37 @@
 			remove { HookEndpointManager.Remove<hook_UpdateInfoText>(Method("UpdateInfoText"), value); }
 		}
 
+		/// <summary>
+		/// Rewords the text returned by UpdateInfoText, through one shared UpdateInfoText hook.
+		/// </summary>
+		public static event edit_Text EditInfoText
+		{
+			add
+			{
+				lock (TextEditLock)
+				{
+					edit_Text edits = infoTextEdits + value;
+					if (infoTextEdits == null && edits != null)
+					{
+						UpdateInfoText += ApplyInfoTextEdits;
+					}
+					infoTextEdits = edits;
+				}
+			}
+			remove
+			{
+				lock (TextEditLock)
+				{
+					edit_Text edits = infoTextEdits - value;
+					if (infoTextEdits != null && edits == null)
+					{
+						UpdateInfoText -= ApplyInfoTextEdits;
+					}
+					infoTextEdits = edits;
+				}
+			}
+		}
+
 		public static event hook__CloseModCalledDialog _CloseModCalledDialog
 		{
 			add { HookEndpointManager.Add<hook__CloseModCalledDialog>(Method("_CloseModCalledDialog"), value); }
@@ -142,6 +284,13 @@
 			add { HookEndpointManager.Add<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value); }
 			remove { HookEndpointManager.Remove<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value); }
 		}
+
+		/// <summary>
+		/// Receives the text as left by the handlers before it and returns the text to use
+		/// instead. The text may be null, and the returned value is used as it is, null included.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate string edit_Text(global::Menu.ModdingMenu self, string text);
 
 		/// <summary>
 		/// Each hook delegate takes the matching orig delegate first, then the ModdingMenu
